The update check test points RENROLOR_GITHUB_API at its local release server and clears it only on the last line. If any assertion fails, later tests in the same process keep asking a server that is already gone. A passing run also wipes a value that was set beforehand. The variable should apply only while the release server is up and then go back to what it was, pass or fail. The updates view model is also checked only for a newer release. It should be shown to offer nothing when there are no releases or only an older one.

The test walks through three situations: an empty releases folder, a folder with only 0.9.0, and a folder that also has 9.1.0. For each it starts a TestServer over the folder and writes that server's Url into RENROLOR_GITHUB_API. The first two servers sit in using blocks and the third in a using declaration, so the servers are always stopped. The variable gets no such care. It is overwritten twice along the way and set to null once, by the very last statement of the method.

That last statement only runs when everything before it succeeds. Its own comment says the clearing is there so the value does not carry into later tests in the shared process, yet the one case where that matters most is the one it misses. Suppose Assert.Null fails in the 0.9.0 block. The using block stops the server, the exception leaves the method, and RENROLOR_GITHUB_API still holds the Url of a server that no longer answers. Any later test that reads the variable would then probably fail for a reason that has nothing to do with it, and one red test turns into several.

There is a smaller fault on the passing path. Setting the variable to null is not the same as putting it back. If it is unset before the test, the two agree. If someone runs the suite with the variable already set, it holds their value before this test and nothing afterwards, so what other tests see depends on whether they run before or after this one. Remembering the earlier value and restoring it covers both cases, and for an unset variable it still ends at null as today.

The second gap is in what is asserted. The comment at the top of the file says the test checks how both the feed and the updates view model answer when there are no releases, an older one, or a newer one. In the body, UpdatesViewModel is built only after 9.1.0 exists. For the empty folder and for 0.9.0 only UpdateFeed.CheckAsync is asked. So a view model that sets HasUpdate for every finished check would pass today, because the single case it faces is the one where true is correct. The false side is what keeps a user from being offered something they already have.

For the variable, the simplest repair would be a try/finally around the whole body with the clearing in the finally. It would work, but it indents the entire test and leaves the server and the variable as two things each phase has to keep in step. The code already treats the server as something with a lifetime, and the variable has exactly the same one. I therefore tie them together in a small disposable, ReleaseFeed, nested privately in the test class. Its constructor starts the server over the given folder and points the variable at it, and its Dispose restores the variable and stops the server. I keep it private because I only know of this use, and TestServer itself stays as it is for whatever else relies on it.

The order inside ReleaseFeed matters a little. The earlier value is read in a field initialiser, which runs before the constructor body, so it is captured before anything is written. The server is started before the variable is set, so if starting it throws, the variable has not been touched. On the way out the variable goes back first and the server stops second, which means there is no moment when the variable names a server that has stopped. The three feeds never overlap, so each one captures and restores the same outer value.

For the view model, the same two lines would be needed three times: build it from DesktopSettings.Load(null) with live on, then await CheckAsync with quiet false. I put those in a helper, CheckedAsync, that returns the view model after the check. The newer case then reads as before and keeps its assertions on HasUpdate and on the Status text with 9.1.0 in it. I stay with quiet false throughout, since that is the form the test already uses.

With 0.9.0 in the folder, the present lines establish that the feed gives null and stop there. The new lines also ask a fresh view model and require HasUpdate to be false. With the folder empty, the present lines establish that the feed throws an UpdateException whose message ends in the text about having no releases or being private. The new lines also run the view model against that same server and again require HasUpdate to be false.

The empty case carries an assumption. The feed throws there, so the new assertion holds only if the view model handles that exception itself and does not let it escape from CheckAsync. It probably does, because it has a Status to show messages in, but that still has to be checked when the test is run. If it does escape, the test fails at that line, which is a fair thing for it to point out. I do not assert the Status wording for the empty or older case, since nothing here tells me what it says, and a guessed text would be worse than none.

Nothing else in the test needs to move. The request for release.PageUrl still happens while the third server is up, because its using declaration lasts to the end of the method and the HttpClient declared after it is disposed first. The final clearing and its comment become redundant, and the reason it gave belongs with ReleaseFeed now. The comment at the top should name ReleaseFeed and say that the variable points at the server only while the feed is open, and its claim about the view model becomes true as it stands.

@@ -1,8 +1,9 @@
 /*
  * Tests the update path end to end. Zips built under a fresh temporary home act as release assets,
- * and a TestServer serves them from a releases folder, reached through the RENROLOR_GITHUB_API
- * environment variable. The first test checks how the feed and the updates view model answer when
- * there are no releases, an older one, or a newer one. The second test checks that the installer
+ * and a ReleaseFeed serves them from a releases folder through a TestServer, with the
+ * RENROLOR_GITHUB_API environment variable pointing there only while it is open. The first test
+ * checks how the feed and the updates view model answer when there are no releases, an older one,
+ * or a newer one. The second test checks that the installer
  * refuses a zip without the app, then unpacks, installs and cleans up.
  */
 using System.IO.Compression;
@@ -30,40 +31,68 @@
         return zip;
     }
 
+    /// <summary>
+    /// A TestServer over a releases folder, which the update feed asks for as long as this is open.
+    /// Tests share this process and run one at a time, so closing it puts the variable back to what
+    /// it was, also when an assertion fails.
+    /// </summary>
+    private sealed class ReleaseFeed : IDisposable
+    {
+        private const string Variable = "RENROLOR_GITHUB_API";
+        private readonly string? _before = Environment.GetEnvironmentVariable(Variable);
+        private readonly TestServer _server;
+
+        public ReleaseFeed(string releases)
+        {
+            _server = new TestServer("--releases", releases);
+            Environment.SetEnvironmentVariable(Variable, _server.Url);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, _before);
+            _server.Dispose();
+        }
+    }
+
+    /// <summary>A fresh updates view model that has just finished a check that is not quiet.</summary>
+    private static async Task<UpdatesViewModel> CheckedAsync()
+    {
+        var updates = new UpdatesViewModel(DesktopSettings.Load(null), live: true);
+        await updates.CheckAsync(quiet: false);
+        return updates;
+    }
+
     [AvaloniaFact]
     public async Task A_newer_release_is_found_and_an_older_one_or_none_is_not()
     {
         var home = TestSetup.FreshHome();
         var releases = Path.Combine(home, "releases");
         Directory.CreateDirectory(releases);
-        using (var none = new TestServer("--releases", releases))
+        using (new ReleaseFeed(releases))
         {
-            Environment.SetEnvironmentVariable("RENROLOR_GITHUB_API", none.Url);
             // An empty releases folder makes the feed throw, not return null.
             var error = await Assert.ThrowsAsync<UpdateException>(() => UpdateFeed.CheckAsync(UpdateFeed.DefaultRepo, "", default));
             Assert.EndsWith("has no releases, or it is private and needs a token.", error.Message);
+            // The view model meets the same answer without throwing, and offers nothing.
+            Assert.False((await CheckedAsync()).HasUpdate);
         }
         Zip(releases, "RenroLor-0.9.0.zip", "RenroLor.exe");
-        using (var old = new TestServer("--releases", releases))
+        using (new ReleaseFeed(releases))
         {
-            Environment.SetEnvironmentVariable("RENROLOR_GITHUB_API", old.Url);
             // A version older than the app's own gives null, meaning no update.
             Assert.Null(await UpdateFeed.CheckAsync(UpdateFeed.DefaultRepo, "", default));
+            Assert.False((await CheckedAsync()).HasUpdate);
         }
 
         Zip(releases, "RenroLor-9.1.0.zip", "RenroLor.exe");
-        using var server = new TestServer("--releases", releases);
-        Environment.SetEnvironmentVariable("RENROLOR_GITHUB_API", server.Url);
-        var updates = new UpdatesViewModel(DesktopSettings.Load(null), live: true);
-        await updates.CheckAsync(quiet: false);
+        using var feed = new ReleaseFeed(releases);
+        var updates = await CheckedAsync();
         Assert.True(updates.HasUpdate);
         Assert.Equal($"9.1.0 is out. You have {updates.CurrentVersion}.", updates.Status);
         var release = (await UpdateFeed.CheckAsync(UpdateFeed.DefaultRepo, "", default))!;
         using var http = new HttpClient();
         (await http.GetAsync(release.PageUrl)).EnsureSuccessStatusCode();
-        // Clears the variable so it does not carry into later tests, which share this process and
-        // run one at a time.
-        Environment.SetEnvironmentVariable("RENROLOR_GITHUB_API", null);
     }
 
     [Fact]
